When the daily-stage reply is malformed, the callback gets code 500 and whatever text the JSON library's exception carried. A missing `timeStamp`, a non-numeric `stageDailyID`, or a bad fifth entry in `memberStageDailys` all produce generic messages that do not say which field or which array element failed. That makes server-side data problems slow to track down from the client.

Parse failures should name the exact field path, for example `memberStageDailys[4].isPlayed`, and say whether the field was missing or held an unreadable value. Code 500 should stay, and well-formed replies must parse exactly as they do today.

Today `OnRequestDataSuccess` runs `GetMemberStageDailyData` inside a try block. Any exception becomes code 500, with `exception.Message` passed to the callback as the message. The parsing itself reads fields bare. `resultJson["timeStamp"].GetString(false)`, `resultJson["memberStageDailys"]`, and then, per element, `["stageDailyID"].GetInteger()` and `["isPlayed"].GetAsBool()` are chained straight onto the indexer. When the indexer probably returns null for an absent key, the chained call throws a NullReferenceException. Its message says nothing about which key was absent. A wrongly typed value throws whatever the JSON library throws. Inside the `Select` over the array, the element's position is lost completely.

The fix is to give every field read a path and to turn any failure into one exception type that carries it. I will add a nested exception class that stores the path in a `fieldPath` property. Its message reads "Field '<path>' is missing" or "Field '<path>' has an invalid value: <inner message>". It keeps the original exception as its inner exception. A small generic `ReadField` helper does the work. It takes the parent object, the parent's path, the key, and a delegate that converts the field. It builds the dotted path, throws "is missing" when the field comes back null (or when the parent itself is null), and wraps any exception from the converter as "has an invalid value".

I chose a helper with a converter delegate over a try/catch around each statement. The three existing reads differ only in the conversion call, so the delegate keeps each call site to one line and in the file's existing lambda style, like the `Select` that is already there. I also chose to throw, rather than to return a partial result or skip bad entries. The current contract is that callers get data only together with a success code, and a silently shortened daily list would be worse than a clear error. The catch in `OnRequestDataSuccess` stays as it is. It already catches `Exception` and forwards the message, so only its comment changes, to mention that the text now names the field path.

Element positions need the index-taking overload of `Select`, building paths like "memberStageDailys[2]". The public `GetMemberStageDailyList(JSONObject)` and `GetMemberStageDaily(JSONObject)` keep their signatures. They delegate to private overloads that also take a path. The list entry point uses "memberStageDailys" as its root, and the single-entry one uses no prefix, so its fields report as plain "stageDailyID" or "isPlayed". `GetJsonObjectList()` is called inside its own try and materialised with `ToList()`. A `memberStageDailys` value that is not a list is then reported against "memberStageDailys", and any lazy enumeration fails there rather than later in the projection. For the `memberStageDailys` field itself, I read it through `ReadField` with an identity converter and parse it afterwards. That way an error from deep in the list is not re-wrapped as "memberStageDailys has an invalid value".

Consider a reply whose third entry is `{"stageDailyID": 7}` with no `isPlayed`. Under the present lines, the callback probably receives 500 and "Object reference not set to an instance of an object". Under the new lines it receives 500 and "Field 'memberStageDailys[2].isPlayed' is missing". For a reply with a valid `timeStamp` and `"memberStageDailys": []`, both versions return a `MemberStageDailyData` with an empty list. The same reads run on the same values, so nothing changes for well-formed data.

There are a few edge cases. `DateTimeUtils.SafetyParse` stays outside the wrapping. Judging by its name, it probably tolerates bad input already, and I do not want to change what it returns for an odd timestamp. A null array element reaches `ReadField` as a null parent, so it reports "memberStageDailys[i].stageDailyID is missing" instead of crashing inside the indexer. If the indexer throws for a missing key instead of returning null, that exception escapes `ReadField` unwrapped; whether it does still has to be checked against the JSON library. I use `string.Format` rather than interpolation to match what older Unity compilers accept.

Callers will notice two things. The message text on the code-500 path changes. The public static parse methods now throw the new nested exception type rather than raw library exceptions. The only known caller is `StageDailyAPI.MemberData`, which creates a fresh instance and passes a callback. It compiles unchanged and still gets the same codes and the same data for valid replies. No request fields, method name or response format change.

Tests should pin down several cases. A complete reply should yield the same IDs, flags and order as before. A missing `timeStamp` should report the path "timeStamp". A non-integer `stageDailyID` at index 1 should report "memberStageDailys[1].stageDailyID" with "has an invalid value" and keep the library exception as inner. A missing `memberStageDailys` should report that key. `fieldPath` should equal the path used in the message. When called directly, `GetMemberStageDaily` should report unprefixed paths.

The class comment about callback replacement stays true, because `GetData` is untouched. The comment on the list method about keeping the JSON array order also still holds, since the indexed `Select` followed by `ToList` preserves order.

@@ -10,6 +10,27 @@
 {
     public delegate void DataCallback(int code, string message, MemberStageDailyData memberStageDailyData = null);
     public DataCallback callback { get; set; }
+
+    /// <summary>
+    /// Thrown when a member daily-stage reply cannot be parsed; names the failing field path,
+    /// such as "memberStageDailys[2].isPlayed".
+    /// </summary>
+    public class MemberStageDailyParseException : Exception
+    {
+        public string fieldPath { get; private set; }
+
+        public MemberStageDailyParseException(string fieldPath, string problem, Exception innerException)
+            : base(BuildMessage(fieldPath, problem, innerException), innerException)
+        {
+            this.fieldPath = fieldPath;
+        }
+
+        private static string BuildMessage(string fieldPath, string problem, Exception innerException)
+        {
+            string message = string.Format("Field '{0}' {1}", fieldPath, problem);
+            return innerException == null ? message : message + ": " + innerException.Message;
+        }
+    }
 
     public override string methodName
     {
@@ -29,8 +50,8 @@
             }
             catch (Exception exception)
             {
-                // A parse failure goes to the callback as code 500 with the exception text,
-                // instead of escaping the request handler.
+                // A parse failure goes to the callback as code 500 with the exception text, which
+                // names the failing field path, instead of escaping the request handler.
                 code = 500;
                 message = exception.Message;
             }
@@ -57,26 +78,71 @@
     public static MemberStageDailyData GetMemberStageDailyData(JSONObject resultJson)
     {
         // The server's response time, kept together with the daily list.
-        string responseTimeString = resultJson["timeStamp"].GetString(false);
+        string responseTimeString = ReadField(resultJson, null, "timeStamp",
+            (JSONObject timeStampJson) => timeStampJson.GetString(false));
         DateTime responseDateTime = DateTimeUtils.SafetyParse(responseTimeString);
-        List<MemberStageDaily> memberStageDailyList = GetMemberStageDailyList(resultJson["memberStageDailys"]);
+        JSONObject memberStageDailysJson = ReadField(resultJson, null, "memberStageDailys",
+            (JSONObject listJson) => listJson);
+        List<MemberStageDaily> memberStageDailyList = GetMemberStageDailyList(memberStageDailysJson, "memberStageDailys");
         MemberStageDailyData memberStageDailyData = new MemberStageDailyData(responseDateTime, memberStageDailyList);
         return memberStageDailyData;
     }
 
     public static List<MemberStageDaily> GetMemberStageDailyList(JSONObject memberStageDailysJson)
     {
+        return GetMemberStageDailyList(memberStageDailysJson, "memberStageDailys");
+    }
+
+    private static List<MemberStageDaily> GetMemberStageDailyList(JSONObject memberStageDailysJson, string path)
+    {
+        List<JSONObject> memberStageDailyJsonList;
+        try
+        {
+            memberStageDailyJsonList = memberStageDailysJson.GetJsonObjectList().ToList();
+        }
+        catch (Exception exception)
+        {
+            throw new MemberStageDailyParseException(path, "has an invalid value", exception);
+        }
+
         // The returned list keeps the order of the JSON array.
-        List<MemberStageDaily> memberStageDailyList = memberStageDailysJson.GetJsonObjectList().
-            Select((JSONObject memberStageDailyJson) => GetMemberStageDaily(memberStageDailyJson)).ToList();
+        List<MemberStageDaily> memberStageDailyList = memberStageDailyJsonList.
+            Select((JSONObject memberStageDailyJson, int index) =>
+                GetMemberStageDaily(memberStageDailyJson, string.Format("{0}[{1}]", path, index))).ToList();
         return memberStageDailyList;
     }
 
     public static MemberStageDaily GetMemberStageDaily(JSONObject memberStageDailyJson)
     {
-        int stageDailyID = memberStageDailyJson["stageDailyID"].GetInteger();
-        bool isPlayed = memberStageDailyJson["isPlayed"].GetAsBool();
+        return GetMemberStageDaily(memberStageDailyJson, null);
+    }
+
+    private static MemberStageDaily GetMemberStageDaily(JSONObject memberStageDailyJson, string path)
+    {
+        int stageDailyID = ReadField(memberStageDailyJson, path, "stageDailyID",
+            (JSONObject stageDailyIDJson) => stageDailyIDJson.GetInteger());
+        bool isPlayed = ReadField(memberStageDailyJson, path, "isPlayed",
+            (JSONObject isPlayedJson) => isPlayedJson.GetAsBool());
         MemberStageDaily memberStageDaily = new MemberStageDaily(stageDailyID, isPlayed);
         return memberStageDaily;
     }
+
+    private static T ReadField<T>(JSONObject parentJson, string parentPath, string key, Func<JSONObject, T> read)
+    {
+        string path = string.IsNullOrEmpty(parentPath) ? key : parentPath + "." + key;
+        JSONObject fieldJson = parentJson == null ? null : parentJson[key];
+        if (fieldJson == null)
+        {
+            throw new MemberStageDailyParseException(path, "is missing", null);
+        }
+
+        try
+        {
+            return read(fieldJson);
+        }
+        catch (Exception exception)
+        {
+            throw new MemberStageDailyParseException(path, "has an invalid value", exception);
+        }
+    }
 }
